Many client enums take their numbers purely from member order. The monster sounds, the UI list and the run mode, platform and channel values all renumber silently when someone inserts or moves a member, although audio config ids and version-query parameters rest on some of those numbers. Make the numbers of the UI, UI layer, UI type, scene, sound, language, run mode, platform and channel enums independent of member position, with every existing member keeping exactly the value it has today. The comments should tell maintainers how to number a new member. Other enums can stay as they are.

The opening comment of these enums promises that any number which can be inferred from a config table, the protocol or a save is written out, and that the rest simply count from 0. Several enums do not live up to the first half of that. The comment over the run mode, platform and channel group says their numbers are used as GetProgVer/GetResVer query parameters, yet Debug, PC and Test are 0 only because they come first. The sound comment ties ESound to AudioConfig.Id, yet only the first monster sound carries a number.

The cause is ordinary C# behaviour: a member without an initializer takes the previous member's value plus one. That is harmless when nobody outside the code cares about the number. It is a trap when a table row or a request parameter does, because inserting a name in the middle compiles cleanly and changes the meaning of everything after it.

The monster sounds show it best. Today Mo_101_Hit is 30001 and the rest count up, so Mo_401_Hit is 30006 and Mo_1201_Hit is 30022. Mo_401 is the one monster after Mo_101 with no Attack, so the natural thing is to put Mo_401_Attack just above its Hit. Under the present lines that gives the new sound 30006, moves Mo_401_Hit to 30007 and ends with Mo_1201_Hit at 30023. Any audio row keyed by the old ids then belongs to the wrong sound. With each value written out, Mo_401_Attack can sit in the same spot with 30023, and no existing member moves.

The UI list has the same shape at a larger scale. It is grouped into common, login, hall and game sections, which invites insertion inside a group. A new shop window placed right after ShopCurioPanel takes 29 today, pushing ShopLotteryResultPanel from 29 to 30 and TradeBuyWindow from 31 to 32, and so on to the end. With explicit values the same window takes 65, the first number above GameLevelRouteBuffResultWindow at 64, and the others stay put.

The direct fix is to write the number beside each member and keep today's numbers exactly. I considered giving each UI section its own block, say hall from 100 and game from 200, which would leave room to grow. That renumbers almost every screen, and I have no way to be sure nothing stores or logs those integers, so the tidier layout is not worth it.

I also considered pinning only the first member of each section, for example CreateRolePanel at 15 and HallStable at 19. That needs far fewer numbers, but it still shifts members within a section. Worse, one extra common window would count to 15 and silently share a value with CreateRolePanel. Half-pinning turns a shift into a collision, so every member gets its own number.

A rule of only ever appending at the end would work without any numbers, since an appended Mo_401_Attack would get 30023 anyway. But it depends on everybody remembering it, and it breaks the grouping that makes the UI list readable. Explicit values let position serve the reader and the number serve the data.

The two control-screen names at the bottom of EUI are aliases, written as assignments to GameTowerControlStable and GameTreasureControlStable. They follow their targets, so they stay 47 and 48 without any change of their own. They are also the only intended duplicates in that enum, which matters for how uniqueness is checked.

Explicit values bring one new hazard, and the comments need to say so. A member inserted without an initializer still takes the previous value plus one, which is now usually already in use. A bare Mo_401_Attack after Mo_301_Hit would become 30006 and be equal to Mo_401_Hit, and the compiler accepts that. So the guidance has to be more than picking a free number: the number must always be written.

Two existing comments become false and have to be reworded. The one on FeedbackPanel says members take implicit values and that inserting one shifts the rest; the one on Mo_101_Hit says the members after it count up and that adding an Attack for Mo_401 would renumber later sounds. The opening comment also needs to name the enums that now carry explicit numbers, while still saying the remainder count from 0. The comment on the layers, which puts Background at 0 and Top at 5, stays correct.

For the smaller enums the numbers are easy to read off: EUILayer runs 0 to 5, EUIType 0 to 4, EScene 0 to 3, ELanguage 0 and 1, ERunMode 0 and 1, and EPlatform and EChannel 0 to 2 each. EUILayer and EUIType share the names Background, Stable and Tips, but Tips is 4 in both only by coincidence of order, so I number each enum by itself. The scene and layer names are matched by name according to their comments, so their numbers matter less; pinning them keeps one rule for the whole UI and startup group.

Callers should notice nothing. GameControlStableBase closes EUI.GameCardSelectWindow, which is 54 before and after, and TradePlacePanel opens EUI.TradeBuyWindow, which is 31 before and after. SoundMgr keeps a resident array of ESound values, and its entries refer to members whose numbers do not change. No name changes, so everything derived from names, such as the monster sound path, is also unaffected.

One thing still has to be checked when the first out-of-order member arrives. Enum.GetValues returns members by value, not by position, so if UIMgr.Awake or anything else walks EUI that way, a window numbered 65 comes last even when it sits in the shop section. That does not arise now, because every value except those of the two aliases still follows its position.

A test should pin the numbers rather than the layout. The useful anchors are the ends and the members after a likely insertion point: DownloadStable 0, CreateRolePanel 15, HallStable 19, GameTowerNormalBackground 43, GameLevelRouteBuffResultWindow 64, Mo_401_Hit 30006 and Mo_1201_Hit 30022, plus every run mode, platform and channel value. A second test should check that no two names in these enums share a value except the two EUI aliases with their targets. That catches the forgotten initializer that lands on a used value, which is a mistake the compiler lets through.

@@ -1,81 +1,84 @@
-// 客户端枚举。数值能从配置表/协议/存档推断的都写明；其余按首次使用顺序从0编号。
+// 客户端枚举。数值能从配置表/协议/存档推断的都写明；
+// 界面、层级、界面类型、场景、音频、语言、运行模式/平台/渠道也逐个写明，数值与成员位置无关，
+// 新成员必须写出一个未用过的数值，已有数值不可改动。其余按首次使用顺序从0编号。
 
 // 界面（顺序同 UIMgr.Awake 的注册顺序）
 public enum EUI
 {
     // 通用界面
-    DownloadStable,
-    /// <summary>
-    /// Members take implicit values counting from DownloadStable as 0, so FeedbackPanel is 1;
-    /// inserting or moving a member shifts every value after it.
-    /// </summary>
-    FeedbackPanel,
-    NetWaitStable,
-    SettingWindow,
-    PopTips,
-    SettingPanel,
-    LoadStable,
-    PopWindow,
-    DropDetailWindow,
-    ItemDetailWindow,
-    SimpleDetailWindow,
-    FastBuyWindow,
-    ToppingMessage,
-    FollowTips,
-    CheatCardDetailWindow,
+    DownloadStable = 0,
+    /// <summary>
+    /// Values are written out and do not depend on position. Put a new member in its section and
+    /// give it one more than the highest value in use; without a written value it would take the
+    /// previous member's value plus one and could silently equal an existing member.
+    /// </summary>
+    FeedbackPanel = 1,
+    NetWaitStable = 2,
+    SettingWindow = 3,
+    PopTips = 4,
+    SettingPanel = 5,
+    LoadStable = 6,
+    PopWindow = 7,
+    DropDetailWindow = 8,
+    ItemDetailWindow = 9,
+    SimpleDetailWindow = 10,
+    FastBuyWindow = 11,
+    ToppingMessage = 12,
+    FollowTips = 13,
+    CheatCardDetailWindow = 14,
     // 登录界面
-    CreateRolePanel,
-    SetCountryPanel,
-    LoginStable,
-    LoginPanel,
+    CreateRolePanel = 15,
+    SetCountryPanel = 16,
+    LoginStable = 17,
+    LoginPanel = 18,
     // 大厅界面
-    HallStable,
-    ModeSelectPanel,
-    WarehousePanel,
-    PropsPanel,
-    CheatCardPanel,
-    CheatCardBuildPanel,
-    CheatCardSkinPanel,
-    ShopPanel,
-    ShopGoodsPanel,
-    ShopCurioPanel,
-    ShopLotteryResultPanel,
-    TradePlacePanel,
-    TradeBuyWindow,
-    TradeSaleWindow,
-    SafeBoxSelectWindow,
-    BagSelectWindow,
-    CatalogPanel,
-    CatalogMSPanel,
-    CatalogMFPanel,
-    CatalogFZPanel,
-    CatalogZQPanel,
-    CatalogHeroPanel,
-    CatalogKBPanel,
-    CatalogCPPanel,
+    HallStable = 19,
+    ModeSelectPanel = 20,
+    WarehousePanel = 21,
+    PropsPanel = 22,
+    CheatCardPanel = 23,
+    CheatCardBuildPanel = 24,
+    CheatCardSkinPanel = 25,
+    ShopPanel = 26,
+    ShopGoodsPanel = 27,
+    ShopCurioPanel = 28,
+    ShopLotteryResultPanel = 29,
+    TradePlacePanel = 30,
+    TradeBuyWindow = 31,
+    TradeSaleWindow = 32,
+    SafeBoxSelectWindow = 33,
+    BagSelectWindow = 34,
+    CatalogPanel = 35,
+    CatalogMSPanel = 36,
+    CatalogMFPanel = 37,
+    CatalogFZPanel = 38,
+    CatalogZQPanel = 39,
+    CatalogHeroPanel = 40,
+    CatalogKBPanel = 41,
+    CatalogCPPanel = 42,
     // 游戏界面
-    GameTowerNormalBackground,
-    GameTowerBattleBackground,
-    GameTreasureNormalBackground,
-    GameTreasureBattleBackground,
-    GameTowerControlStable,
-    GameTreasureControlStable,
-    GameTowerSelttlementPanel,
-    GameTreasureSelttlementPanel,
-    GameHelpPanel,
-    GameMonsterWindow,
-    GameStoreWindow,
-    GameCardSelectWindow,
-    GameCardLevelWindow,
-    GameBoxWindow,
-    GameCardPoolWindow,
-    GameBuffSelectWindow,
-    GameBuffDetailWindow,
-    GameHeroWindow,
-    GamePacketSelectWindow,
-    GameBagWindow,
-    GameLevelRouteWindow,
-    GameLevelRouteBuffResultWindow,
+    GameTowerNormalBackground = 43,
+    GameTowerBattleBackground = 44,
+    GameTreasureNormalBackground = 45,
+    GameTreasureBattleBackground = 46,
+    GameTowerControlStable = 47,
+    GameTreasureControlStable = 48,
+    GameTowerSelttlementPanel = 49,
+    GameTreasureSelttlementPanel = 50,
+    GameHelpPanel = 51,
+    GameMonsterWindow = 52,
+    GameStoreWindow = 53,
+    GameCardSelectWindow = 54,
+    GameCardLevelWindow = 55,
+    GameBoxWindow = 56,
+    GameCardPoolWindow = 57,
+    GameBuffSelectWindow = 58,
+    GameBuffDetailWindow = 59,
+    GameHeroWindow = 60,
+    GamePacketSelectWindow = 61,
+    GameBagWindow = 62,
+    GameLevelRouteWindow = 63,
+    GameLevelRouteBuffResultWindow = 64,
 
     // 控制界面的别名（GameCardItem：GameModel/1000==1 为塔防单人，否则为夺宝多人）
     GameControlStable_SingleWindow = GameTowerControlStable,
@@ -93,21 +96,21 @@
     /// Background is 0 through Top at 5; Program.BuildLogin creates the CanvasRoot children with
     /// these same names in this order.
     /// </summary>
-    Background,
-    Stable,
-    Dynamic,
-    Popup,
-    Tips,
-    Top,
+    Background = 0,
+    Stable = 1,
+    Dynamic = 2,
+    Popup = 3,
+    Tips = 4,
+    Top = 5,
 }
 
 public enum EUIType
 {
-    Background,
-    Stable,
-    Panel,
-    Window,
-    Tips,
+    Background = 0,
+    Stable = 1,
+    Panel = 2,
+    Window = 3,
+    Tips = 4,
 }
 
 // 场景，名字即场景名
@@ -117,14 +120,15 @@
     /// These names match the scenes Program.Main registers with SceneManager, and Logo is the one
     /// loaded first.
     /// </summary>
-    Logo,
-    Login,
-    Hall,
-    Game,
+    Logo = 0,
+    Login = 1,
+    Hall = 2,
+    Game = 3,
 }
 
 // 音频ID（AudioConfig.Id）。BGM_Login/BGM_Hall 直接用ID，其他BGM用 ID*1000+场景ID；
 // 30000~39999 为怪物音效，路径由小写枚举名得出（Assets/Sound/Monster/<name>.mp3）
+// 新怪物音效可放在同一怪物旁边，但数值取怪物音效已用最大值加一，不要改动已有数值
 public enum ESound
 {
     /// <summary>
@@ -151,62 +155,63 @@
     Tips_Open = 103,
 
     /// <summary>
-    /// The members after this one count up by one with no gaps, so Mo_1201_Hit is 30022; Mo_401 has
-    /// only a Hit, so adding an Attack there would renumber every later monster sound.
+    /// Every monster sound has its own written id, so position does not matter. Mo_401 has only a
+    /// Hit; an Attack for it can stand beside the Hit but takes an unused id above the highest one.
     /// </summary>
     Mo_101_Hit = 30001,
-    Mo_201_Attack,
-    Mo_201_Hit,
-    Mo_301_Attack,
-    Mo_301_Hit,
-    Mo_401_Hit,
-    Mo_501_Attack,
-    Mo_501_Hit,
-    Mo_601_Attack,
-    Mo_601_Hit,
-    Mo_701_Attack,
-    Mo_701_Hit,
-    Mo_801_Attack,
-    Mo_801_Hit,
-    Mo_901_Attack,
-    Mo_901_Hit,
-    Mo_1001_Attack,
-    Mo_1001_Hit,
-    Mo_1101_Attack,
-    Mo_1101_Hit,
-    Mo_1201_Attack,
-    Mo_1201_Hit,
+    Mo_201_Attack = 30002,
+    Mo_201_Hit = 30003,
+    Mo_301_Attack = 30004,
+    Mo_301_Hit = 30005,
+    Mo_401_Hit = 30006,
+    Mo_501_Attack = 30007,
+    Mo_501_Hit = 30008,
+    Mo_601_Attack = 30009,
+    Mo_601_Hit = 30010,
+    Mo_701_Attack = 30011,
+    Mo_701_Hit = 30012,
+    Mo_801_Attack = 30013,
+    Mo_801_Hit = 30014,
+    Mo_901_Attack = 30015,
+    Mo_901_Hit = 30016,
+    Mo_1001_Attack = 30017,
+    Mo_1001_Hit = 30018,
+    Mo_1101_Attack = 30019,
+    Mo_1101_Hit = 30020,
+    Mo_1201_Attack = 30021,
+    Mo_1201_Hit = 30022,
 }
 
 public enum ELanguage
 {
-    Chinese,
-    English,
+    Chinese = 0,
+    English = 1,
 }
 
 // 运行模式/平台/渠道：名字用于资源与OSS路径，数值用于 GetProgVer/GetResVer 查询参数
+// 数值会作为参数发出，已有成员的数值不可改动，新成员取未用过的数值
 public enum ERunMode
 {
     /// <summary>
     /// Debug is 0 and Release is 1; Release and PC are the folder names in the
     /// StreamingAssets/AssetBundles/PC/Release path that Program uses.
     /// </summary>
-    Debug,
-    Release,
+    Debug = 0,
+    Release = 1,
 }
 
 public enum EPlatform
 {
-    PC,
-    Android,
-    IOS,
+    PC = 0,
+    Android = 1,
+    IOS = 2,
 }
 
 public enum EChannel
 {
-    Test,
-    Origin,
-    Local,
+    Test = 0,
+    Origin = 1,
+    Local = 2,
 }
 
 // 存档 SCREEN_FULL，与 SettingPanel 的下拉序号一致（0 全屏，1 无边框窗口，2 窗口）
